A panel delivery only remembers its progress in memory. If the application stops after the commit, partway through per-unit counting, or while a print is in flight, a fresh delivery for the same upload starts over. It counts already-counted units a second time and may print again even though the earlier outcome is unknown. Callers need a way to save a delivery's progress as it advances and rebuild the delivery from that saved progress later. Counting should then continue at the right unit, and an in-flight print should still demand operator confirmation.

Today the class keeps five pieces of progress: Committed, the private countedUnits index, StatisticsCompleted, ReportCompleted and ReportUncertain. All of them live only in the object. Retries through DeliverAsync on the same instance resume correctly. The commit is skipped once Committed is set, counting continues from countedUnits, and reporting either returns early or throws the "Confirm the previous print outcome" error while ReportUncertain is up. Nothing lets that progress leave the object, though. The only constructor always starts from a blank state. The manager keeps deliveries in a ConcurrentDictionary keyed by the execution id, and that dictionary does not survive a restart either.

Take four units as an example, with the process stopping after units 0 and 1 have been counted. Under the present lines a new PanelResultDelivery for that upload starts with Committed false, so it commits again. It then starts counting at index 0, so units 0 and 1 are counted a second time. The worse case is a stop inside report. ReportUncertain was raised just before the external call precisely because the outcome cannot be known. That flag dies with the process, so the rebuilt delivery calls report again and may print a second label without asking anyone.

I want the progress to be storable and restorable, while this class still only sequences stages and does not itself decide where or how to store anything. Storage is the caller's concern, like commit, count and report already are. So I add a small immutable progress record in the same file, PanelDeliveryCheckpoint. It holds the execution id and the five values. I also add an optional callback that receives a fresh record every time progress changes, and a second constructor that takes a record to resume from plus that callback. The existing four-argument constructor chains into the new one with nulls, so every current call site compiles and behaves exactly as before. With no callback, the persistence helper does nothing.

I considered exposing public setters on the flags or a public snapshot method instead. Setters would let any caller put the delivery into states the stage order can never produce. A snapshot method is racy, because the flags change inside the semaphore-guarded section and a caller reading them from outside could catch a half-updated picture. Pushing the record from inside the stages means every save happens while the gate is held, so saves are ordered and consistent with what the stages did.

The saves sit exactly where progress changes. One follows Committed becoming true. Another follows each countedUnits increment, so a restart repeats at most the unit whose save did not complete. A third comes after StatisticsCompleted and the next after ReportCompleted. ResolveReportAsync saves once it settles the flags. The most important save is the one before report. ReportUncertain must be on disk before the external call, otherwise a crash during printing loses exactly the information the flag exists for. If that save throws, I lower ReportUncertain again and rethrow without calling report. Nothing external happened, so a later retry should not be blocked behind an operator confirmation for a print that never started.

Other save failures are simply allowed to propagate, inside DeliverAsync through the existing catch, which logs them and records Error, and out of ResolveReportAsync directly. The in-memory state is already advanced in those cases, so a retry on the same instance still resumes correctly. Only the stored copy lags. For counting, that lag means one possible duplicate count after a restart, which is the unavoidable window between an external side effect and recording it. For the commit, it means a repeated commit, and the commit delegate's disposition suggests it already copes with an upload it has seen. For ResolveReportAsync, a failed save leaves the stored copy uncertain, which errs toward asking the operator again rather than silently skipping a print.

The resuming constructor has to distrust its input. A record from another panel execution must be rejected, so I compare its ExecutionId with Upload.ExecutionId. The manager keys its dictionary by that id, so it is a Guid. The combination of flags must also be reachable. A negative count is impossible. Any counted unit or completed statistics without a commit is impossible. Report flags without completed statistics are impossible, because ReportUnits only runs after CountUnits returns. ReportCompleted together with ReportUncertain is impossible too. Any such record raises an ArgumentException naming resume, which is better than silently skipping stages. When the record says committed, State becomes ResultDeliveryState.Committed, matching what CommitAsync would have left behind. Otherwise State keeps its default, as a new delivery has today. Error stays null.

Counting needs one more guard. The restored index may point past the units that PanelUnitTestRun.Create builds from the upload. Under the present loop such an index would silently skip counting and mark statistics complete. I throw an InvalidOperationException instead when countedUnits exceeds units.Count, since that can only mean the record does not match the upload. I also return early from CountUnits when StatisticsCompleted is already set. Today that case just runs an empty loop and sets the flag again. The early return keeps the behaviour but avoids a redundant save on every retry, and it stops the mismatch check from tripping after a completed stage.

Now the example again with a callback and a saved record. After units 0 and 1 the stored record reads committed true, counted 2, statistics false, report completed false, uncertain false. A delivery rebuilt from it skips the commit, calls count for indexes 2 and 3 only, then saves counted 3, counted 4, then statistics true. Next it saves uncertain true before calling report, and finally saves report completed with uncertain false. If the stop happens inside report instead, the stored record has uncertain true. The rebuilt delivery's DeliverAsync reaches ReportUnits and throws the confirmation error, so it does not print again.

The view model's resolve path probably keeps working in that restart case. It asks for confirmation when ReportUncertain is set and Error is not null. A freshly restored delivery has Error null until its first DeliverAsync fails with that confirmation error, and that failure sets Error, after which the operator prompt appears as it does today. ResolveReportAsync then saves the settled flags, so the answer survives a further restart.

A few comments become inaccurate and need mending. The file header describes the flags as the only memory of progress. The count delegate's doc promises a unit is never counted again, which now holds within an instance and across a restart only when the save went through. The comment before raising ReportUncertain has to mention the save and its failure handling. The other comments, including the zero-unit note in CountUnits and the remark that resuming by index assumes Create yields the same order, stay true.

Tests should pin down several things. The four-argument constructor never invokes anything extra. The sequence of records for a four-unit run should be asserted in order. A record saved with uncertain true must precede the report call, and a failing save before report must leave ReportUncertain false and report uncalled. Restoring counted 2 should lead to count being called for indexes 2 and 3 only. Restoring uncertain true should make DeliverAsync throw until ResolveReportAsync runs. Mismatched ids and impossible flag combinations should be rejected, and a count index beyond the unit list should throw.

@@ -4,7 +4,10 @@
  * DeliverAsync resumes at the first unfinished stage and does not repeat completed side effects. A
  * single-slot semaphore serializes DeliverAsync and ResolveReportAsync, so two attempts never run
  * stages at the same time. The caller supplies the commit, count and report actions as delegates,
- * and this class only sequences them and keeps the flags, State and Error up to date.
+ * and this class only sequences them and keeps the flags, State and Error up to date. The flags
+ * and the count position can also be handed to an optional callback as a checkpoint whenever they
+ * change, and a delivery rebuilt from such a checkpoint, for example after a restart, resumes at
+ * the same stage, the same unit and the same print uncertainty.
  */
 using IDEA.CommonModels.TestRuns.Panel;
 using IDEA.TestRuns.Services;
@@ -26,13 +29,19 @@
             Task<PanelCommitResult>> commit;
         /// <summary>
         /// Invoked once per unit with the execution id, unit index and pass flag. A unit whose call
-        /// returned is never counted again on a retry.
+        /// returned is never counted again on a retry of this instance, nor after a restart when
+        /// the checkpoint saved after that call went through.
         /// </summary>
         private readonly System.Action<System.Guid, int, bool> count;
         /// <summary>
         /// Receives the whole unit list in one call. If it throws, ReportUncertain stays set.
         /// </summary>
         private readonly System.Action<System.Collections.Generic.IReadOnlyList<PanelUnitTestRun>> report;
+        /// <summary>
+        /// Optional receiver of the progress after every change. Always invoked while the gate is
+        /// held, so checkpoints arrive in order.
+        /// </summary>
+        private readonly System.Action<PanelDeliveryCheckpoint>? saveCheckpoint;
         private readonly System.Threading.SemaphoreSlim gate = new System.Threading.SemaphoreSlim(1, 1);
         /// <summary>
         /// Index of the next unit to count, kept across failed attempts. With four units and a
@@ -44,11 +53,52 @@
             System.Func<PanelUpload, System.Threading.CancellationToken, Task<PanelCommitResult>> commit,
             System.Action<System.Guid, int, bool> count,
             System.Action<System.Collections.Generic.IReadOnlyList<PanelUnitTestRun>> report)
+            : this(upload, commit, count, report, null, null)
+        {
+        }
+        /// <summary>
+        /// Resumes a delivery from a saved checkpoint, or starts a new one when resume is null, and
+        /// hands every later change of progress to saveCheckpoint when one is given.
+        /// </summary>
+        public PanelResultDelivery(PanelUpload upload,
+            System.Func<PanelUpload, System.Threading.CancellationToken, Task<PanelCommitResult>> commit,
+            System.Action<System.Guid, int, bool> count,
+            System.Action<System.Collections.Generic.IReadOnlyList<PanelUnitTestRun>> report,
+            PanelDeliveryCheckpoint? resume,
+            System.Action<PanelDeliveryCheckpoint>? saveCheckpoint)
         {
             Upload = upload ?? throw new System.ArgumentNullException(nameof(upload));
             this.commit = commit ?? throw new System.ArgumentNullException(nameof(commit));
             this.count = count ?? throw new System.ArgumentNullException(nameof(count));
             this.report = report ?? throw new System.ArgumentNullException(nameof(report));
+            this.saveCheckpoint = saveCheckpoint;
+            if (resume is null)
+            {
+                return;
+            }
+            if (resume.ExecutionId != Upload.ExecutionId)
+            {
+                throw new System.ArgumentException("The checkpoint belongs to a different panel execution.", nameof(resume));
+            }
+            // Only combinations the stage order can produce are accepted: nothing is counted before
+            // the commit, and reporting starts only after counting finished.
+            var consistent = resume.CountedUnits >= 0
+                && (resume.Committed || (resume.CountedUnits == 0 && !resume.StatisticsCompleted))
+                && (resume.StatisticsCompleted || (!resume.ReportCompleted && !resume.ReportUncertain))
+                && !(resume.ReportCompleted && resume.ReportUncertain);
+            if (!consistent)
+            {
+                throw new System.ArgumentException("The checkpoint records progress that cannot occur.", nameof(resume));
+            }
+            Committed = resume.Committed;
+            countedUnits = resume.CountedUnits;
+            StatisticsCompleted = resume.StatisticsCompleted;
+            ReportCompleted = resume.ReportCompleted;
+            ReportUncertain = resume.ReportUncertain;
+            if (Committed)
+            {
+                State = ResultDeliveryState.Committed;
+            }
         }
         /// <summary>The canonical upload being committed.</summary>
         public PanelUpload Upload { get; }
@@ -131,18 +181,30 @@
                     Upload.ExecutionId, disposition);
             Committed = true;
             State = ResultDeliveryState.Committed;
+            Persist();
         }
         private void CountUnits(System.Collections.Generic.IReadOnlyList<PanelUnitTestRun> units)
         {
+            if (StatisticsCompleted)
+            {
+                return;
+            }
+            if (countedUnits > units.Count)
+            {
+                throw new System.InvalidOperationException("The restored checkpoint counts more units than the upload contains.");
+            }
             while (countedUnits < units.Count)
             {
                 var unit = units[countedUnits];
                 count(unit.ExecutionId, unit.UnitIndex, unit.Passed);
                 countedUnits++;
+                // Saved after every unit, so a restart repeats at most the unit whose save failed.
+                Persist();
             }
             // Reached only when every unit's count call has returned. With zero units the loop is
             // skipped and the flag is set at once.
             StatisticsCompleted = true;
+            Persist();
         }
         private void ReportUnits(System.Collections.Generic.IReadOnlyList<PanelUnitTestRun> units)
         {
@@ -154,15 +216,26 @@
             {
                 throw new System.InvalidOperationException("Confirm the previous print outcome before retrying reporting.");
             }
-            // Raised before the external call. If report throws, the outcome is treated as
-            // unknown, and later attempts throw at the check above until ResolveReportAsync
-            // settles it.
+            // Raised and saved before the external call. If report throws, or the process stops
+            // during it, the outcome is treated as unknown, and later attempts throw at the check
+            // above until ResolveReportAsync settles it. If the save itself fails, report is not
+            // called and the flag is lowered again, since nothing external happened.
             ReportUncertain = true;
+            try
+            {
+                Persist();
+            }
+            catch
+            {
+                ReportUncertain = false;
+                throw;
+            }
             report(units);
             Log.Information("Panel output handling completed {PanelExecutionId}",
                     Upload.ExecutionId);
             ReportCompleted = true;
             ReportUncertain = false;
+            Persist();
         }
         /// <summary>Resolves a reported external print failure without changing canonical data.</summary>
         public async Task ResolveReportAsync(bool wasPrinted,
@@ -179,11 +252,46 @@
                 // clears the uncertainty, so the next attempt calls report again.
                 ReportCompleted = wasPrinted;
                 ReportUncertain = false;
+                Persist();
             }
             finally
             {
                 gate.Release();
             }
         }
+        /// <summary>Hands the current progress to the checkpoint callback, if there is one.</summary>
+        private void Persist()
+        {
+            saveCheckpoint?.Invoke(new PanelDeliveryCheckpoint(Upload.ExecutionId, Committed,
+                countedUnits, StatisticsCompleted, ReportCompleted, ReportUncertain));
+        }
+    }
+    /// <summary>
+    /// Progress of one panel delivery that a caller can store and hand back to resume it later.
+    /// </summary>
+    public sealed class PanelDeliveryCheckpoint
+    {
+        public PanelDeliveryCheckpoint(System.Guid executionId, bool committed, int countedUnits,
+            bool statisticsCompleted, bool reportCompleted, bool reportUncertain)
+        {
+            ExecutionId = executionId;
+            Committed = committed;
+            CountedUnits = countedUnits;
+            StatisticsCompleted = statisticsCompleted;
+            ReportCompleted = reportCompleted;
+            ReportUncertain = reportUncertain;
+        }
+        /// <summary>Execution id of the upload the progress belongs to.</summary>
+        public System.Guid ExecutionId { get; }
+        /// <summary>The upload was committed.</summary>
+        public bool Committed { get; }
+        /// <summary>Index of the next unit to count.</summary>
+        public int CountedUnits { get; }
+        /// <summary>Every unit was counted.</summary>
+        public bool StatisticsCompleted { get; }
+        /// <summary>Reporting finished or was confirmed as printed.</summary>
+        public bool ReportCompleted { get; }
+        /// <summary>Reporting started and its outcome is not known.</summary>
+        public bool ReportUncertain { get; }
     }
 }
